An invoice line holds the quantity, unit fee, discount and tax rates, but every amount that follows from them has to be worked out by whoever fills the line. Nothing keeps the before-discount, after-discount, tax and total figures in agreement, so one slip produces an invoice row that does not add up.

Let a caller ask a line to work out its own amounts. Rates count as percentages, results are whole units unless more decimals are requested, and other charges entered as fixed sums without a rate must survive. Lines filled by hand, and the report columns, must stay as they are.

The class is a plain holder for one invoice line. Its own comment on Adis, Prdis and Tsstam admits the gap: the three amounts are stored as given, nothing derives them from Fee, Am or Dis, and whoever fills the object must keep them consistent. The same burden applies to Vam, odam and Olam, which belong with the rates Vra, Odr and Olr. Each place that builds a line therefore has to repeat the same arithmetic, with its own choice of rounding.

Take Am = 2.5, Fee = 100000, Dis = 10000 and Vra = 9. Today a caller who sets only those four gets Prdis, Adis, Vam and Tsstam all at 0, because they are independent auto-properties. After a call to CalculateAmounts the same object holds Prdis 250000, Adis 240000, Vam 21600 and Tsstam 261600. Without the call it still holds the zeros, which is what existing code must go on getting.

The tempting alternative is to turn Adis, Prdis and Tsstam into computed getters. I reject that, because their setters are public and code that assigns them would either stop compiling or have its figures silently replaced. Figures copied from an already issued invoice should also be reported as issued, not recomputed. An explicit method leaves the choice with the caller. It is a method and not a new property for a second reason: the DisplayName attributes serve as headers, so an exporter probably walks the properties, and an extra one could turn up as an extra column.

The quantity needs some care. Am is a double, so a quantity summed from 0.1 and 0.2 is really 0.30000000000000004. Casting it to decimal before multiplying rounds it to about 15 significant digits, which gives 0.3 and drops the binary noise. Multiplying in double and converting afterwards would bring floating point into the money, so the cast comes first and everything after it is decimal.

Rounding is the next choice. I round Prdis and each charge separately, then add the rounded figures, so that the printed columns sum exactly to Tsstam. Midpoints go away from zero, since the default of Math.Round, half to even, surprises people reading an invoice. With Am at 0.3 and Fee at 1015 the product is 304.5, so Prdis becomes 305, where half to even would give 304. With Vra at 9 and no discount, Vam is 27.45 rounded to 27, and Tsstam is 332. Asking for two decimals instead gives 304.50, 27.41 and 331.91. Whole units are the default because amounts in rial normally carry no fraction, and the parameter covers other currencies.

The rates have no stated unit today. I read them as percentages, so 9 means nine percent, which is probably how they are already filled, but that should be checked against the code that sets them before it starts calling the method. The comment above Vra will state the unit, because a caller passing 0.09 would otherwise get a tax a hundred times too small and no warning.

Other taxes and other legal charges differ from value-added tax in one respect: they can be a fixed sum with no rate behind it. If Odr is 0 and odam is 5000, computing odam from the rate would wipe out the 5000. So for those two a zero rate leaves the stored amount alone and still counts it in the total; in the first example Tsstam then becomes 266600. The cost is that someone who calculates with a rate and later sets that rate to 0 must clear the old amount too, and the comment says so. For Vra a zero rate simply means no tax, so Vam becomes 0.

Failure should not leave a half-updated line. A quantity that decimal cannot represent, such as NaN, throws an OverflowException on the cast, and a decimals value outside what Math.Round accepts throws as well. Since all results except the total go into locals before any property is assigned, the object keeps its old figures in both cases. A discount larger than the gross amount is not blocked: it gives a negative Adis, which shows the bad input better than a clamp would. Exr is a string and takes no part, so the amounts stay in the currency of Fee.

Tests should pin the 2.5 by 100000 case, the 304.5 midpoint at zero and two decimals, a fixed odam surviving a zero Odr, a zero Vra clearing Vam, and unchanged properties after a NaN quantity. One more should confirm that a line never asked to calculate returns exactly what was assigned. The comments claiming that the class only stores values and that nothing derives the three amounts become false, so they have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * unit fee and discount. It also holds the rates and amounts of value-added tax, other taxes and
  * other legal charges, plus exchange-market contract fields. Each property carries a Persian
  * DisplayName for use as a header. ID and Date reuse the names from the payment and header types,
- * so all three label the invoice reference alike. The class only stores values and enforces
- * nothing.
+ * so all three label the invoice reference alike. The class stores values as given and enforces
+ * nothing; CalculateAmounts fills the dependent amounts, but only when a caller asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +25,8 @@
         public Int32 Mu { get; set; }
         /// <summary>
         /// Quantity is a double, unlike the decimal money fields, so fractional quantities are held
-        /// in binary floating point and may not keep exact decimal values.
+        /// in binary floating point and may not keep exact decimal values. CalculateAmounts converts
+        /// it to decimal before multiplying, which rounds it to about 15 significant digits.
         /// </summary>
         [System.ComponentModel.DisplayName("تعداد/مقدار")]
         public double Am { get; set; }
@@ -43,6 +44,10 @@
         public decimal Fee { get; set; }
         [System.ComponentModel.DisplayName("مبلغ تخفیف")]
         public decimal Dis { get; set; }
+        /// <summary>
+        /// CalculateAmounts reads Vra, Odr and Olr as percentages of the amount after discount:
+        /// 9 means nine percent, not 0.09.
+        /// </summary>
         [System.ComponentModel.DisplayName("نرخ مالیات بر ارزش افزوده")]
         public decimal Vra { get; set; }
         [System.ComponentModel.DisplayName("مبلغ مالیات بر ارزش افزوده")]
@@ -66,8 +71,9 @@
         [System.ComponentModel.DisplayName("تاریخ قرارداد بورس")]
         public string BoorsDate { get; set; }
        /// <summary>
-       /// These three amounts are stored as given. Nothing here derives them from Fee, Am or Dis,
-       /// so whoever fills the object must keep them consistent.
+       /// These three amounts are stored as given and do not follow later changes to Fee, Am or
+       /// Dis. Whoever fills the object must keep them consistent, either by hand or by calling
+       /// CalculateAmounts once the inputs are set.
        /// </summary>
        [System.ComponentModel.DisplayName("مبلغ بعد از تخفیف")]
        public decimal Adis { get; set; }
@@ -75,5 +81,33 @@
        public decimal Prdis { get; set; }
        [System.ComponentModel.DisplayName("مبلغ کل کالا/خدمت")]
        public decimal Tsstam { get; set; }
+
+        /// <summary>
+        /// Fills Prdis, Adis, Vam, odam, Olam and Tsstam from Am, Fee, Dis and the rates, in the
+        /// currency of Fee. Exr is not applied. When Odr or Olr is zero, the matching amount is
+        /// taken as a fixed sum: it is kept and counted in the total, so clear it if it is stale.
+        /// </summary>
+        /// <param name="decimals">Decimal places kept in each calculated amount.</param>
+        public void CalculateAmounts(int decimals = 0)
+        {
+            // Work in locals first, so a failed conversion leaves the stored amounts untouched.
+            decimal beforeDiscount = RoundAmount((decimal)Am * Fee, decimals);
+            decimal afterDiscount = beforeDiscount - Dis;
+            decimal valueAddedTax = RoundAmount(afterDiscount * Vra / 100m, decimals);
+            decimal otherTax = Odr == 0 ? odam : RoundAmount(afterDiscount * Odr / 100m, decimals);
+            decimal otherLegal = Olr == 0 ? Olam : RoundAmount(afterDiscount * Olr / 100m, decimals);
+
+            Prdis = beforeDiscount;
+            Adis = afterDiscount;
+            Vam = valueAddedTax;
+            odam = otherTax;
+            Olam = otherLegal;
+            Tsstam = afterDiscount + valueAddedTax + otherTax + otherLegal;
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
